The copied error report says very little about inner exceptions: each one gets only a stack trace, with nothing to say what kind of exception it was or what its message said. The inner exception is often the real cause, so support is left guessing. The report should state the type and message of every inner exception in the chain, next to its stack trace.

When an exception has an inner exception, the present code appends a CRLF, the INNER STACK TRACE header and another CRLF, then recurses into that inner exception. Nothing between the null check and the recursion reads the inner exception's type or its Message. A .NET StackTrace string holds only frames, so the recursion cannot supply them either. A reader sees where the inner failure happened but not what it was, and a wrapped failure is usually the one worth knowing about.

Take an InvalidOperationException wrapping a TimeoutException whose message is "No reply after 30 seconds". Today the inner part of the report is the INNER STACK TRACE header followed by the frames, and neither "TimeoutException" nor the 30 seconds appears there. With the new code that part begins with INNER ERROR and System.TimeoutException, then INNER MESSAGE and "No reply after 30 seconds", and then the same INNER STACK TRACE header and frames as before. With a third exception at the end of the chain, the three sections appear again for that one, because the recursion passes through the same branch at each level.

I considered printing exception.ToString() for the inner exception, which is shorter to write. It would include that exception's own inner exceptions as well, so in a chain of three the innermost one would be printed once by ToString and again by the recursion. It would also mix type, message and frames into one block, while this report keeps each under its own header. Separate sections fit better, and leaving the INNER STACK TRACE header text alone means anyone searching a report for it still finds it. The type and message go ahead of the trace so that the reader learns what failed before reading the frames.

An inner exception with an empty message gives an INNER MESSAGE header with an empty line under it, which is honest and keeps the layout fixed. A message of several lines is written as it stands. The new sections are written only inside the branch that has found an inner exception, so an exception without one adds no new text. The error dialog calls copyErrorDetailsToClipboard and needs no change; what it puts on the clipboard simply grows when there is a chain. The two comments that describe what the report holds for the chain have to mention the new content too.

A test should build a chain of three exceptions with distinct types and messages and check that both inner types and both inner messages appear, outer to inner, each ahead of its own INNER STACK TRACE header. A second case with no inner exception should check that neither INNER ERROR nor INNER MESSAGE occurs. It is also worth pinning the blank line between sections, since the layout is part of what makes the report readable.

@@ -1,6 +1,7 @@
 /*
  * Turns an ErrorDetails instance into a plain-text report with fixed section headers, including a
- * stack trace for each exception in the inner-exception chain, and can place that report on the
+ * stack trace for each exception in the inner-exception chain and the type and message of every
+ * inner exception. It can also place that report on the
  * Windows clipboard. copyErrorDetailsToClipboard builds the text through copyErrorDetailsToString
  * and hands it to a short-lived STA thread, because clipboard access needs a single-threaded
  * apartment.
@@ -96,8 +97,26 @@
         }
 
         /// <summary>
+        /// Adds the type and message of an inner exception, each in its own section. The outer
+        /// exception is already covered by the ERROR and MESSAGE sections.
+        /// </summary>
+        private static void addInnerError(StringBuilder builder, Exception innerException)
+        {
+            builder.Append("=== INNER ERROR ===");
+            builder.Append("\r\n");
+            builder.Append(innerException.GetType().FullName);
+            builder.Append("\r\n");
+            builder.Append("\r\n");
+            builder.Append("=== INNER MESSAGE ===");
+            builder.Append("\r\n");
+            builder.Append(innerException.Message);
+            builder.Append("\r\n");
+            builder.Append("\r\n");
+        }
+
+        /// <summary>
         /// Recurses once per inner exception, so a chain of three exceptions yields the outer trace
-        /// followed by two INNER STACK TRACE sections.
+        /// followed by two groups of INNER ERROR, INNER MESSAGE and INNER STACK TRACE sections.
         /// </summary>
         private static void addStackTrace(StringBuilder builder, Exception exception)
         {
@@ -108,6 +127,8 @@
             if (innerException != null)
             {
                 builder.Append("\r\n");
+                // The trace holds only frames, so say first what the inner exception was
+                addInnerError(builder, innerException);
                 builder.Append("=== INNER STACK TRACE ===");
                 builder.Append("\r\n");
                 addStackTrace(builder, innerException);
